When a contract's client cannot be changed, the check reports only the first obstacle it meets. A contract with a second vigência, services and attachments is described as having just the extra vigência. The user clears that, tries again and only then learns of the next obstacle.

Callers should be able to ask for every reason that currently blocks the change, in the order the checks already follow. They should also be able to tell "nothing blocks it" from "the check could not be made". The existing yes/no check must keep its answers and its single reason text unchanged.

The check reads one row of counters and walks through six conditions: vigencias above 1, then servicos, grupos_consumo, consumos, fechamentos and anexos above 0. They are chained with else if and all write to the single string sMotivo, so the first match wins and the others are never considered. The information about the remaining obstacles is already in the row that was fetched. It is simply never turned into text.

Take a row with vigencias 2, servicos 3, anexos 1 and the other counters at 0. Today the result is false with "o contrato já possui mais de uma vigência", and nothing hints at the services or the attachment. With the new query the caller receives three entries, in this order: that same text, "já existem serviços na vigência" and "o contrato já possui anexos". The yes/no check on the same row still answers false with the first text alone. For a row with vigencias 1 and everything else at 0, the yes/no check still answers true with an empty sMotivo, and the new query gives an empty list.

I don't want to join all the reasons into sMotivo. That string probably ends up inside messages built around a single reason, and the existing check has to keep its texts. An overload of Permite_Alterar_Cliente taking an out list is tempting too, but a call that lets the compiler infer the type of the out argument would become ambiguous between the two. A separately named method, Pegar_Impedimentos_Alterar_Cliente, avoids that and says what it returns.

The six conditions and their texts should exist once. I move them into a private method that yields each reason as it finds it, and both the old check and the new query draw from it. The old check takes the first reason or an empty string. Building a full list there would be simpler to read, but it would convert all six counters every time. At present, once a counter matches, the later ones are not converted, so a null in a later column does no harm. Yielding lazily and stopping at the first reason keeps exactly that behaviour.

Laziness brings two obligations. The stored procedure runs only when the result is enumerated, so the connection must still be open at that moment. The public method therefore calls ToList inside its try, before its finally closes the connection, and the old check consumes the first reason before it returns. The other obligation is the DataSet: a plain Dispose after the last condition would be skipped whenever enumeration stops early. I put it in a finally, which also runs when the enumerator is disposed after the first reason.

Failure needs a clear signal. Permite_Alterar_Cliente turns any error into false with a generic reason, which a caller cannot distinguish from a real refusal except by its text. The new method returns the Exception, or null when the check succeeds, and leaves the list null on failure. A null result with an empty list therefore means the change is allowed, while a null list always comes with an error. Callers have to look at the returned value before using the list, and the summary comment says so.

The answer is only a snapshot: another user may add a service between the query and the actual change. The method is meant to inform the user, so whatever performs the change should still run its own check. The conditions it would rely on are the same ones, so the two cannot drift apart.

A test should pin the three-entry row above, checking both the order of the list and that the yes/no check still gives only the first text. It should also cover vigencias exactly 1 with zeros elsewhere, since one vigência is not an obstacle, and a failing query, where the new method must return the exception with a null list. A row with vigencias 2 and a null in anexos is worth adding: the yes/no check must still give the vigência reason, while the full query reports the conversion error.

@@ -262,6 +262,31 @@
         }
 
         /// <summary>
+        /// Lists every reason that blocks the client change, in the order the checks run. A null
+        /// result with an empty list means the change is allowed. On failure the error is returned
+        /// and the list is null.
+        /// </summary>
+        public Exception Pegar_Impedimentos_Alterar_Cliente(out List<String> lstMotivos)
+        {
+            lstMotivos = null;
+            ConexaoSqlClient objConexao = null;
+            try
+            {
+                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+                lstMotivos = _Pegar_Impedimentos_Alterar_Cliente(objConexao).ToList();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
+            }
+        }
+
+        /// <summary>
         /// Opens its own connection and delegates the check. Any failure, including a query error
         /// or an empty result, yields false with a generic reason instead of an exception.
         /// </summary>
@@ -293,24 +318,36 @@
         /// </summary>
         private bool _Permite_Alterar_Cliente(ConexaoSqlClient objConexao, out String sMotivo)
         {
-            sMotivo = String.Empty;
+            // Enumeration stops at the first reason, so the counters after it are not evaluated.
+            sMotivo = _Pegar_Impedimentos_Alterar_Cliente(objConexao).FirstOrDefault() ?? String.Empty;
+            return sMotivo == String.Empty;
+        }
+        /// <summary>
+        /// Yields one reason for each counter that blocks the client change, in a fixed order.
+        /// </summary>
+        private IEnumerable<String> _Pegar_Impedimentos_Alterar_Cliente(ConexaoSqlClient objConexao)
+        {
+            // Runs only while the result is enumerated, so the connection must still be open then.
             
             Stored_Procedure spContrato = new Stored_Procedure("sp_Negocios_Contrato_Pegar_Dependencias");
             spContrato.Adicionar_Parametro("@ctrto_id", SqlDbType.Int, myCabecalho.Contrato.ID);
             objConexao.Carregar_Stored_Procedure(spContrato);
             DataRow linha = spContrato.Retorno_DataSet.Tables[0].Rows[0];
 
-            if (Convert.ToInt32(linha["vigencias"]) > 1) sMotivo = "o contrato já possui mais de uma vigência";
-            else if (Convert.ToInt32(linha["servicos"]) > 0) sMotivo = "já existem serviços na vigência";
-            else if (Convert.ToInt32(linha["grupos_consumo"]) > 0) sMotivo = "já existem grupos de consumo na vigência";
-            else if (Convert.ToInt32(linha["consumos"]) > 0) sMotivo = "já existem consumos lançados na vigência";
-            else if (Convert.ToInt32(linha["fechamentos"]) > 0) sMotivo = "a vigência já possui fechamento";
-            else if (Convert.ToInt32(linha["anexos"]) > 0) sMotivo = "o contrato já possui anexos";
-
-            spContrato.Retorno_DataSet.Dispose();
-
-            // True only when none of the checks above assigned a reason.
-            return sMotivo == String.Empty ? true : false;
+            try
+            {
+                if (Convert.ToInt32(linha["vigencias"]) > 1) yield return "o contrato já possui mais de uma vigência";
+                if (Convert.ToInt32(linha["servicos"]) > 0) yield return "já existem serviços na vigência";
+                if (Convert.ToInt32(linha["grupos_consumo"]) > 0) yield return "já existem grupos de consumo na vigência";
+                if (Convert.ToInt32(linha["consumos"]) > 0) yield return "já existem consumos lançados na vigência";
+                if (Convert.ToInt32(linha["fechamentos"]) > 0) yield return "a vigência já possui fechamento";
+                if (Convert.ToInt32(linha["anexos"]) > 0) yield return "o contrato já possui anexos";
+            }
+            finally
+            {
+                // Also runs when the caller stops at the first reason.
+                spContrato.Retorno_DataSet.Dispose();
+            }
         }
         /// <summary>
         /// Altera o cliente do contrato na base de dados. Obs.: O método verifica previamente se é possível alterar (vigencias, consumos, fechamentos, etc).
